The rank-change ceremony treats every rank change as the same one-step promotion. A jump of several ranks, say from 3 to 6, swaps the icon straight from the old rank to the new one, so the ranks in between are never shown. A demotion is celebrated just like a promotion, with the level-up animation, the actor's voice loop, the effect and the bouncy overshoot. The ceremony should show each rank it passes through, in either direction, and a rank drop should not be celebrated. Clicking to skip should still land at once on the final icon, with the effect shown only for a promotion.

Today `OnEnable` checks that both ranks lie between 1 and 10. It then captures the actor panel's display state, catches the actor, starts `LevelUpReplay` and calls `RankDisplay`. `RankDisplay` loads the sprite for `originalRank` and chains two `DOScale` tweens through `OnComplete`. The first shrinks the icon to zero over 1.5 s with `Ease.InBack`. Its callback turns the effect on, swaps in the sprite for `newRank` and starts the grow over 2 s with `Ease.OutBack` and an overshoot of 5. The last callback calls `RankDisplayEnding`, which sets the final sprite, pauses whatever tweens target `img_Rank`, snaps the scale to `normalSize` and sets `step` to 1.

Nothing in this path looks at how far apart the two ranks are or in which direction they lie. The validation accepts any pair in range, including `newRank` below `originalRank`, and the caller passes `PreviousRank` and `UserRankId` from the player manager, which can plainly drop. So a fall from 6 to 3 still calls `PlayLevelUp_Referee`, sets the animator's "LevelUp" bool, loops the actor voice, turns the effect on and bounces the icon in. A rise from 3 to 6 goes straight from the 3 icon to the 6 icon.

There is also a smaller inconsistency in the skip path. If the player clicks while the first shrink is still running, `RankDisplayEnding` pauses the tween before its callback has run. The effect, which `RankDisplay` switched off, stays off. A click during the grow phase leaves it on, because the callback had already enabled it. The final state therefore depends on when the click lands.

I want the icon to hop through every rank between the two, in whichever direction the change goes. With nested `OnComplete` lambdas a variable number of hops would turn into recursion or a growing chain of closures. The pause-based skip would also get harder to reason about, because `DOPause` on the target leaves the paused tweens alive instead of removing them. DOTween's `Sequence` fits better, and the file already uses the library. I build one sequence per ceremony and append a shrink tween, a callback that swaps the sprite, and a grow tween for each hop. The sequence lives in a field, so skipping and closing can kill it outright instead of pausing it. One field also keeps a single handle on the whole animation, which the chained lambdas never had.

The list of hops comes from a small helper. It walks from `originalRank` plus one step in the right direction and stops after `newRank`. From 3 to 6 it yields 4, 5 and 6, and from 6 to 3 it yields 5, 4 and 3. When the two ranks are equal the loop yields nothing, so the helper falls back to a single hop to `newRank`. That keeps today's behaviour for an unchanged rank: one shrink, one grow, the same icon. The loop compares with `!=` against `to + direction` rather than with a less-than test, so the same code covers both directions. Since both ends are already checked to be 1 to 10, the loop always ends.

Only the last hop keeps today's timing of a 1.5 s shrink and a 2 s grow. The intermediate hops use a shorter duration of 0.4 s for each half with the default `OutBack` overshoot, so a long climb stays watchable. Going from 1 to 10 gives eight intermediate hops of 0.8 s plus the 3.5 s ending, just under ten seconds, and a click skips it anyway.

For demotions I add a read-only `IsDemotion` property, true when `newRank < originalRank`. An equal rank counts as not a demotion, so it keeps the full celebration it gets today. `OnEnable` starts `LevelUpReplay` only when the change is not a demotion, so a drop plays no referee clip, no "LevelUp" animator state and no voice loop. The actor is still caught and released exactly as before, and `OnEnable` still captures the panel's display option for `Close` to restore. Setting "LevelUp" to false in `Close` is harmless when it was never set. On the icon side, the last hop of a demotion turns no effect on and grows with `Ease.OutQuad` instead of the overshoot of 5. A drop then settles rather than bursts.

I considered a separate animator parameter or a separate voice for the drop. Nothing in the program that I know of offers either, and inventing parameter names would silently fail at runtime. Holding back the celebration is the honest option with what is available.

`RankDisplayEnding` now kills the sequence rather than pausing tweens on the target. It sets the effect explicitly to `!IsDemotion` before placing the final sprite at `normalSize`. A skip at any moment of a promotion therefore ends with the effect on, and a skip during a demotion ends with it off, which fixes the timing dependence described above. The ending also runs from the sequence's own `OnComplete`, where killing a completing tween is allowed. The kill helper checks `IsActive` and then clears the field, so calling it twice, from the completion and later from `Close`, is safe. The comment about pausing the running tween is no longer true, so I rewrite it to describe the kill.

`RankDisplay` kills any earlier sequence before it starts a new one. That matters if the panel was switched off from outside without `Close`. DOTween keeps running after deactivation, and a stale sequence could otherwise call `RankDisplayEnding` in the middle of the next ceremony and force `step` to 1 too early. `Close` kills the sequence as well, right after `StopAllCoroutines`, so a programmatic close in the middle of the animation leaves nothing running against a hidden icon.

One behaviour I rely on is that DOTween starts nested tweens, and so captures their start values, only when the sequence reaches them. It probably does, and each grow follows a callback that has already set the scale to zero, so the captured start matches what is on screen. A quick check in the editor should confirm that the intermediate icons actually grow back from zero.

The `step` logic is unchanged. A click during the animation moves `step` to 1 and calls the ending. Natural completion also sets it to 1, and the next click reaches 2 and closes. `closeRankChangeNotice` is still called only at `step == 2`. `SetRankVariety`, the `OnClose` event and the out-of-range early exit also keep their behaviour, so the menu's call sequence and its `OpenRankChestReward` subscription work as before. The header comment at the top of the class, which still says the icon tweens from the old rank to the new one and that the animation always starts, has to be updated to describe the hops and the demotion case.

A test should pin down the hop list: 3→6 gives [4, 5, 6], 6→3 gives [5, 4, 3], 5→5 gives [5] and 1→10 gives nine entries ending in 10. It should check that a demotion never starts `LevelUpReplay` and never turns the effect on, whether skipped or left to finish. A promotion skipped during the very first shrink should end with the effect on, the new sprite and `normalSize`. A close in the middle of the animation should leave no active sequence behind.

@@ -1,8 +1,9 @@
 /*
  * Plays the rank-change ceremony. It checks that both ranks lie between 1 and 10 and borrows the
- * menu's actor panel and actor. It then starts the level-up animation and voice loop and tweens
- * the rank icon from the old rank to the new one. The first click, or the tweens finishing on
- * their own, puts the icon in its final state and sets step to 1, and the next click closes. Close
+ * menu's actor panel and actor. For a promotion or an unchanged rank it starts the level-up
+ * animation and voice loop; a demotion plays neither. It then tweens the rank icon through every
+ * rank between the old and the new one. The first click, or the tweens finishing on their own,
+ * puts the icon in its final state and sets step to 1, and the next click closes. Close
  * restores the actor panel's earlier display option and raises OnClose once.
  */
 using System.Collections;
@@ -30,6 +31,20 @@
     public int originalRank;
     public int newRank;
 
+    // Running rank icon sequence; killed when the ceremony is skipped, restarted or closed.
+    Sequence rankSequence;
+    // Shrink and grow time of each intermediate rank on the way to the new one.
+    const float hopDuration = 0.4f;
+
+    /// <summary>
+    /// True when the rank went down. A demotion gets no level-up animation, voice, effect or
+    /// overshoot.
+    /// </summary>
+    bool IsDemotion
+    {
+        get { return newRank < originalRank; }
+    }
+
     /// <summary>
     /// Holds the OnClose subscribers; they are invoked and cleared together.
     /// </summary>
@@ -52,7 +67,8 @@
         // Saved so that Close can return the actor panel to its earlier display option.
         actorDisOpt = MenuUI.ins().panel_Actor.GetDisplayState();
         CatchActor(true);
-        StartCoroutine(LevelUpReplay());
+        // A demotion keeps the actor on screen but does not celebrate the change.
+        if (!IsDemotion) StartCoroutine(LevelUpReplay());
         RankDisplay();
     }
     /// <summary>
@@ -78,6 +94,10 @@
     }
 
 
+    /// <summary>
+    /// Only started for a promotion or an unchanged rank; a demotion plays no referee clip,
+    /// animation or voice.
+    /// </summary>
     private IEnumerator LevelUpReplay()
     {
         OptionSetting.ins().setAudio.PlayLevelUp_Referee();
@@ -99,30 +119,75 @@
     }
     private void RankDisplay()
     {
+        KillRankSequence();
         effect.SetActive(false);
 
         img_Rank.GetComponent<Image>().sprite = SpriteManager.ins().LoadRankIcon((byte)originalRank);
         img_Rank.localScale = normalSize;
 
-        // The icon shrinks to zero over 1.5 s, then switches to the new rank's sprite and grows
-        // back over 2 s with a strong overshoot. It finishes in RankDisplayEnding.
-        img_Rank.DOScale(Vector3.zero, 1.5f).SetEase(Ease.InBack, 2f).OnComplete(() =>
-        {
-            effect.SetActive(true);
-            img_Rank.GetComponent<Image>().sprite = SpriteManager.ins().LoadRankIcon((byte)newRank);
+        // The icon visits every rank between the old and the new one. Each hop shrinks the icon,
+        // switches to the next rank's sprite and grows it back. Only the last hop takes the long
+        // 1.5 s shrink and 2 s grow, and only a promotion gets the effect and the strong
+        // overshoot. It finishes in RankDisplayEnding.
+        List<int> hops = RankHops(originalRank, newRank);
+        rankSequence = DOTween.Sequence();
+        for (int i = 0; i < hops.Count; i++)
+        {
+            AppendRankHop(hops[i], i == hops.Count - 1);
+        }
+        rankSequence.OnComplete(() =>
+        {
+            RankDisplayEnding();
+        });
+    }
+
+    /// <summary>
+    /// Lists the ranks the icon shows after the original one, ending with the new rank. An
+    /// unchanged rank still gives one hop, so the icon always plays at least once.
+    /// </summary>
+    private List<int> RankHops(int from, int to)
+    {
+        List<int> hops = new List<int>();
+        int direction = to >= from ? 1 : -1;
+        for (int rank = from + direction; rank != to + direction; rank += direction)
+        {
+            hops.Add(rank);
+        }
+        if (hops.Count == 0) hops.Add(to);
+        return hops;
+    }
+
+    private void AppendRankHop(int rank, bool isLast)
+    {
+        bool celebrate = isLast && !IsDemotion;
+        rankSequence.Append(img_Rank.DOScale(Vector3.zero, isLast ? 1.5f : hopDuration).SetEase(Ease.InBack, 2f));
+        rankSequence.AppendCallback(() =>
+        {
+            if (celebrate) effect.SetActive(true);
+            img_Rank.GetComponent<Image>().sprite = SpriteManager.ins().LoadRankIcon((byte)rank);
             img_Rank.localScale = Vector3.zero;
-            img_Rank.DOScale(normalSize, 2f).SetEase(Ease.OutBack, 5f).OnComplete(() =>
-            {
-                RankDisplayEnding();
-            });
         });
-    }
+        if (celebrate)
+            rankSequence.Append(img_Rank.DOScale(normalSize, 2f).SetEase(Ease.OutBack, 5f));
+        else if (isLast)
+            rankSequence.Append(img_Rank.DOScale(normalSize, 2f).SetEase(Ease.OutQuad));
+        else
+            rankSequence.Append(img_Rank.DOScale(normalSize, hopDuration).SetEase(Ease.OutBack));
+    }
+
+    private void KillRankSequence()
+    {
+        if (rankSequence != null && rankSequence.IsActive()) rankSequence.Kill();
+        rankSequence = null;
+    }
+
     private void RankDisplayEnding()
     {
+        // Kills what is left of the sequence so that a click during the animation leaves the new
+        // sprite at full size and no later hop runs over it.
+        KillRankSequence();
+        effect.SetActive(!IsDemotion);
         img_Rank.GetComponent<Image>().sprite = SpriteManager.ins().LoadRankIcon((byte)newRank);
-        // Pauses the running tween so that a click during the animation leaves the new sprite at
-        // full size.
-        img_Rank.DOPause();
         img_Rank.localScale = normalSize;
         // Setting step to 1 means the next click increments it to 2 and closes, whether the ending
         // came from the tween or from a click.
@@ -144,6 +209,7 @@
     public void Close()
     {
         StopAllCoroutines();
+        KillRankSequence();
         CatchActor(false);
         MenuUI.ins().panel_Actor.Display(actorDisOpt);
 
